There is no way to tell whether a firmware package holds everything it promises before flashing begins. The package states how many pages it has, but nothing compares that with the pages really present. A page without a checksum quietly gets zero, and a malformed or missing page only shows up as an exception when it is requested, possibly halfway through a flash. Callers should be able to ask a loaded package whether it is complete, how many pages it states and contains, and which pages are unusable. Asking must not throw over bad page content, and reading pages must behave as it does today.

The need comes from two pieces of information that never meet. ReadOptions takes the TotalPages child of the Description element, parses it as a decimal number and stores it in Options.TotalPages. GetPage works from the list of Page elements. The stated number and the real number sit in the same object, and neither method looks at the other's side, so a document cut short, or assembled with a page missing, looks perfectly healthy after its options have been read.

The second half of the problem is in GetPage itself. It starts with a crc of 0 and an empty dataList, then fills them from whatever children the page happens to have. If there is no Crc child, the zero survives and goes into the FwPage as if the package had said so. If there is no Data child, the page comes back with no bytes. Neither case is signalled, and a caller cannot distinguish an absent checksum from a real checksum of zero.

A concrete case: a document states TotalPages as 3 and carries two Page elements. Under the present lines Options.TotalPages becomes 3, GetPage(0) and GetPage(1) succeed if their text is sound, and GetPage(2) throws because Item gives null for that index and ChildNodes is then read from it. If the caller loops to the stated total while writing to a device, which is probably how it is used, the failure arrives after two pages have already gone out. With the new members, DeclaredPageCount is 3, PageCount is 2, FindBadPages is empty because both present pages are fine, and IsComplete returns false before anything is sent.

A second case: a page whose only child is Data with the text "0A FF 10". Today GetPage returns the bytes 10, 255 and 16 with a crc of 0. That result stays as it is, but FindBadPages now lists the page's index, and IsComplete is false. The caller can decline the package or name the offending page, where previously it would have passed a made-up checksum along.

I considered making GetPage stricter, so that a missing Crc or Data throws. That would change what existing callers get, and it would still report trouble only one page at a time, at the moment of use. The question I want answered is about the whole package and has to be asked in advance, so separate query members fit better. For the same reason I do not want ReadOptions to reject a mismatch: someone may only want the device name and version from a package, and those should stay readable.

I also considered having the check call GetPage inside a try block and treat any exception as a bad page. It is short, but it misses the silent cases entirely, since a page without a checksum does not throw. It would also fill the cached Pages list as a side effect. A small inspection of the page node, using TryParse where GetPage relies on parsing that throws, covers both the silent and the loud defects and leaves the object untouched.

That cache deserves care. Pages is filled on the first GetPage call and kept afterwards. If the check filled it too, asking for PageCount on a fresh object and then assigning another XmlData would pin GetPage to the empty document made by the constructor. So the new private GetPageNodes returns the cached list when there is one, and otherwise queries XmlData without storing the result. The check therefore looks at exactly the pages GetPage would read at that moment, and asking never alters what GetPage returns later.

For the stated count I want to tell "not stated" apart from "stated as zero", which a plain integer cannot do. DeclaredPageCount is therefore nullable. ReadOptions sets it to null before looking at the description, so a second document lacking TotalPages does not inherit the number from the first. The parsed value is then assigned both there and to Options.TotalPages, which receives the same number as today. If the text is not a number, int.Parse still throws and DeclaredPageCount remains null.

IsComplete needs three things at once: at least one page, a stated count equal to the real one, and no bad pages. Requiring at least one page is a deliberate choice, because a document that states 0 and contains 0 is consistent but gives a flasher nothing to do. Comparing a nullable with an integer yields false when the nullable is empty, so calling IsComplete before ReadOptions gives false. That is the safe answer, and the comment on the method says so, because otherwise it could surprise someone.

The rules for an individual page have to match GetPage. Repeated Crc or Data children remain acceptable, since GetPage appends the data and keeps the last checksum, but each of them must parse, because one malformed child is enough to make GetPage fail. Data is split on a single space in both places. Text such as "0A  FF" with two spaces yields an empty piece in the middle, which is not a byte; GetPage throws on it today and will keep doing so, while the new check marks the page as bad. Being more lenient in the check than in the reader would defeat its purpose.

This means the page format is understood in two places, and that is the cost of this approach. Merging them into one routine would need a way to keep the present exceptions while also offering a quiet path, which is more machinery than two short switches deserve. I prefer to leave a remark beside the data conversion in GetPage that IsReadablePage follows the same rules, so whoever changes one is sent to the other.

Reporting indexes rather than message texts seems right here. The indexes are zero-based in document order, the same numbering GetPage accepts, so a caller can use them directly or word its own message in whatever language the interface uses. Keeping the counts as separate properties also lets a caller distinguish a package that is short of pages from one whose pages are damaged, which a bare yes or no would hide.

When there is no document at all, that is XmlData is null and nothing is cached, GetPageNodes returns null, PageCount is 0 and FindBadPages is empty. IsComplete is then false because of the page requirement, so an empty list of bad pages never passes for a good package on its own. ReadOptions already tolerates a null document by doing nothing, so the new members share that attitude. In that situation DeclaredPageCount keeps its former value, just as the options do.

Tests should pin down a sound package giving true, a stated 3 against two real pages giving false with no bad pages, and a missing TotalPages giving a null count. Pages lacking Crc, lacking Data, or holding text such as "0A GG" should each put their own index in the list. Two more are worth having: that a page without Crc still comes out of GetPage with a crc of 0, and that reading PageCount before assigning a new XmlData does not stop GetPage from seeing the new pages.

@@ -3,7 +3,9 @@
  * state, plus the flashing options and page data taken from that document. ReadOptions copies the
  * children of the first Description element into Options and sets DeviceName and Version from
  * them. GetPage extracts one Page's CRC and data bytes on demand. Instances compare and order only
- * by FwVersion, which the Version setter keeps in step with the version string.
+ * by FwVersion, which the Version setter keeps in step with the version string. IsComplete,
+ * DeclaredPageCount, PageCount and FindBadPages tell, before any flashing starts, whether the
+ * pages present match the stated count and can all be read by GetPage.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
 
         private XmlNodeList Pages { get; set; }
 
+        // Page count stated by the TotalPages element that ReadOptions last read. Null when no such
+        // element has been read, so a missing statement differs from a stated zero.
+        public int? DeclaredPageCount { get; private set; }
+
+        // Number of Page elements really present; the valid GetPage indexes are those below it.
+        public int PageCount
+        {
+            get
+            {
+                var pages = GetPageNodes();
+                return pages == null ? 0 : pages.Count;
+            }
+        }
+
         public FirmwareUpdate()
         {
             XmlData = new XmlDocument();
@@ -90,6 +106,9 @@
         {
             if (XmlData != null && XmlData.HasChildNodes)
             {
+                // A document without TotalPages must not inherit the count of the previous one.
+                DeclaredPageCount = null;
+
                 // Only the first Description element is used. If the document has none, the
                 // indexer yields null and the loop throws.
                 var descriptions = XmlData.GetElementsByTagName("Description")[0];
@@ -106,7 +125,8 @@
                             break;
 
                         case "TotalPages":
-                            Options.TotalPages = int.Parse(optionNode.InnerText);
+                            DeclaredPageCount = int.Parse(optionNode.InnerText);
+                            Options.TotalPages = DeclaredPageCount.Value;
                             break;
 
                         case "FileCRC":
@@ -152,6 +172,8 @@
             // end makes Item return null, and this line then throws.
             var page = Pages.Item(index).ChildNodes;
 
+            // A page without Crc keeps the zero and one without Data stays empty; neither throws
+            // here, but FindBadPages reports both.
             ushort crc = 0;
             var dataList = new List<byte>();
 
@@ -167,7 +189,8 @@
                     case "Data":
                         // Data holds space-separated hex bytes, so "0A FF 10" becomes 10, 255, 16.
                         // Several Data children are appended in order, and if several Crc children
-                        // exist, the last one wins.
+                        // exist, the last one wins. Malformed Crc or Data text makes this method
+                        // throw; IsReadablePage follows the same rules and must be kept in step.
                         dataList.AddRange(item.InnerText
                                                 .Split(' ')
                                                 .ToList()
@@ -179,5 +202,91 @@
 
             return new FwPage(dataList, crc);
         }
+
+        #region Проверка полноты
+        // True when the package has at least one page, as many pages as it states, and every page
+        // can be read. The stated count comes from ReadOptions, so the answer is false before it
+        // has run.
+        public bool IsComplete()
+        {
+            var pageCount = PageCount;
+            return pageCount > 0
+                && DeclaredPageCount == pageCount
+                && FindBadPages().Count == 0;
+        }
+
+        // Returns the zero-based indexes, as used by GetPage, of the pages that lack a Crc or Data
+        // element or hold text that GetPage cannot parse. Pages missing altogether are not listed;
+        // they show as a difference between DeclaredPageCount and PageCount.
+        public List<int> FindBadPages()
+        {
+            var badPages = new List<int>();
+            var pages = GetPageNodes();
+            if (pages == null)
+            {
+                return badPages;
+            }
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (!IsReadablePage(pages.Item(i)))
+                {
+                    badPages.Add(i);
+                }
+            }
+
+            return badPages;
+        }
+
+        // Gives the list GetPage would use now, but never fills the cache: otherwise a check made
+        // before XmlData is assigned would tie GetPage to the old document.
+        private XmlNodeList GetPageNodes()
+        {
+            if (Pages != null)
+            {
+                return Pages;
+            }
+
+            return XmlData == null ? null : XmlData.GetElementsByTagName("Page");
+        }
+
+        private static bool IsReadablePage(XmlNode page)
+        {
+            bool hasCrc = false;
+            bool hasData = false;
+
+            for (int i = 0; i < page.ChildNodes.Count; i++)
+            {
+                var item = page.ChildNodes.Item(i);
+                switch (item.Name)
+                {
+                    case "Crc":
+                        ushort crc;
+                        if (!ushort.TryParse(item.InnerText, NumberStyles.HexNumber, null, out crc))
+                        {
+                            return false;
+                        }
+                        hasCrc = true;
+                        break;
+
+                    case "Data":
+                        if (!item.InnerText.Split(' ').All(str => IsHexByte(str)))
+                        {
+                            return false;
+                        }
+                        hasData = true;
+                        break;
+                }
+            }
+
+            return hasCrc && hasData;
+        }
+
+        private static bool IsHexByte(string text)
+        {
+            byte value;
+            return byte.TryParse(text, NumberStyles.HexNumber, null, out value);
+        }
+        #endregion
     }
 }
